A single failed download is permanent today. Asking again for a failed bundle returns the old finished task with no bundle in it, a failed manifest cannot be fetched again by initializing again, and an asynchronous asset request on a failed bundle breaks instead of finishing. Players on poor connections need to recover without restarting.

Asking again should download whatever failed, including a failed dependency of a bundle that itself arrived, and the caller should be able to wait for dependencies still on their way. Asset requests on a failed bundle should finish empty with an error, without starting downloads themselves.

The trouble starts in LoadAssetBundle. It looks up the cache entry for the name and, whenever one exists, returns that entry's task. Its own comment says this covers loading, loaded and failed bundles alike, so a failed bundle hands back an earlier finished task that holds no bundle. Reuse is right for the first two cases and wrong for the third, because nothing is in flight and nothing is held.

The comment on assetBundleCache shows why this never heals. An entry is kept if the load fails, and only UnloadAssetBundle removes entries. That method probably needs a real bundle to work on, so a failed entry most likely has no way out at all. One dropped connection then blocks that name for as long as the component lives.

Initialize has the same shape one level up. The flag is raised before the manifest download begins and every later call gets a NullTask, whether the manifest is loading, loaded or lost. LoadAssetBundle refuses to start without a manifest, so a failure there is the worst one: no bundle can be loaded and the method that should help does nothing.

I want both paths to share one rule: an entry in the LoadError state is dropped when someone asks for it again, and every other state is left alone. A small private helper does that and reports whether it dropped anything. In Initialize the early return then applies only if the flag is set and nothing was discarded, so a first call, a call during loading and a call after success all behave as they do now. Only a call after a failed manifest falls through to a new download.

Dropping the whole entry matters more than swapping in a new task. The entry also carries the AssetCache, and any asynchronous asset request made against the failed bundle is registered there under its asset name. If I kept the entry and replaced only its task, a later asset request would still find the stale empty result. A new entry starts with an empty AssetCache, so assets are loaded properly once the bundle arrives.

The list of failed names needs the same care. It is only appended to at present, which is harmless while a bundle can fail once. With repeated attempts a bundle could appear several times, or stay listed after it has loaded. The helper takes the name off as it drops the entry, and a second failure puts it back once.

Take a bundle called "ui" whose download has failed. Under the present lines, LoadAssetBundle("ui") finds the entry, logs that it is already loaded or loading, and returns a finished task with nothing in it, however often it is called. Under the new lines the LoadError entry goes first, the lookup returns null, and the method carries on to create a new entry and task. A second call made while that download runs finds the new entry and shares its task, so there is still only one download at a time.

Dependencies are the less obvious half. Suppose "ui" arrives but its dependency "common" fails. The entry for "ui" is sound, so the rule above never touches it, and asking for "ui" again would return its finished task while "common" stays broken. When dependencies are requested and the bundle's own task is done, I therefore look through the manifest's dependency list for names in LoadError or NowLoading. If there are any, the caller gets a task that requests exactly those and waits for them.

Including NowLoading is deliberate. If the first repeated request for "ui" restarts "common", a second one a moment later sees "common" loading rather than failed. Looking only for failures would give that second caller a finished task too early. The visible consequence is that a bundle fetched earlier without its dependencies now also makes a caller who asks for them wait for any that happen to be in flight. Dependencies with no entry at all are not picked up, which keeps the present treatment of such a bundle.

The new task requests only the unfinished names, not the whole dependency list. Requesting everything would send each loaded dependency through the same check while the failed one is still marked failed, creating layers of extra waiting tasks. The code already treats GetAllDependencies as covering indirect dependencies, so a failed bundle further down is in the list anyway. Passing each name through LoadAssetBundle discards the failed entry and shares a running download without any special handling.

I derive this task from LoadAssetBundleSync because TitleScene casts what LoadAssetBundle returns to that type and reads AssetBundleName from it. That caller passes false for dependencies and so never receives the new class, but a caller that passes true should not be surprised either. I do not register it in the cache entry, since the bundle is read through the entry's task and must stay available throughout. For progress, the bundle already held counts as one full part: with one unfinished dependency at 0.5, the result is (1 + 0.5) / 2, or 0.75.

The asynchronous asset tasks need one more step. After waiting for the bundle task they take the bundle and call a load method on it straight away, so a failed download means a call on null inside the coroutine. The task probably never reaches its finished state after that, and whoever waits on it hangs. Both the single and the sub-asset version now log an error and end normally with an empty result, which is how they already treat a missing asset.

I considered letting asset requests restart a failed bundle too, and decided against it. LoadAsset is the kind of method that is called repeatedly until it returns something, so an unreachable bundle would be downloaded over and over with no pause. Keeping the restart in LoadAssetBundle and Initialize makes each new attempt a decision by the caller. For the same reason I add no automatic retry count or delay, as this file holds nothing that suggests what those values should be.

Tests should pin down that a failed bundle asked for twice gives a new unfinished task, that a third call during that download returns the same one, and that a loaded bundle still returns its original task. Initialize should start a new download after a manifest failure and still return a NullTask while the first is running. With "ui" loaded and "common" failed, a repeated request should stay unfinished until "common" settles, and an asset request on a failed bundle should finish with null and start no download. It is also worth confirming that the same asset loads after the bundle recovers, because that proves the old AssetCache is gone.

@@ -5,7 +5,8 @@
  * the platform, and hands its AssetBundleManifest to SetManifest, which LoadAssetBundle needs to
  * find dependencies. Each bundle load and each asset load is an ASyncTask registered in an
  * AssetBundleCache or its AssetCache, so repeated requests get the same task instead of loading
- * twice. The nested task classes run as coroutines on this component and write back into its
+ * twice, except that asking again for a failed bundle downloads it anew. The nested task
+ * classes run as coroutines on this component and write back into its
  * private fields.
  */
 using System.Collections;
@@ -59,12 +60,13 @@
     /// </summary>
     private AssetBundleManifest assetBundleManifest;
     /// <summary>
-    /// One entry per requested bundle, added as soon as its load starts and kept if the load fails;
-    /// entries are removed only by UnloadAssetBundle.
+    /// One entry per requested bundle, added as soon as its load starts. A failed entry stays until
+    /// the bundle is requested again; all others are removed only by UnloadAssetBundle.
     /// </summary>
     private Dictionary<string, AssetBundleCache> assetBundleCache;
     /// <summary>
-    /// Names of bundles whose download reported an error, appended by LoadAssetBundleSync.
+    /// Names of bundles whose download reported an error, appended by LoadAssetBundleSync and taken
+    /// off again when the bundle is requested anew.
     /// </summary>
     private List<string> assetBundleFailedList;
     private bool initialize;
@@ -167,13 +169,50 @@
         assetBundleFailedList = new List<string>();
     }
 
+    /// <summary>
+    /// Drops the entry of a bundle whose download failed, together with its AssetCache, so the next
+    /// load starts clean. Returns false and changes nothing for a bundle in any other state.
+    /// </summary>
+    private bool DiscardFailedAssetBundle(string assetBundleName)
+    {
+        if (GetAssetBundleState(assetBundleName) != AssetBundleState.LoadError)
+        {
+            return false;
+        }
+
+        assetBundleCache.Remove(assetBundleName);
+        assetBundleFailedList.Remove(assetBundleName);
+        return true;
+    }
+
+    /// <summary>
+    /// Names of the direct and indirect dependencies that failed or are still downloading.
+    /// Dependencies that were never requested are left out.
+    /// </summary>
+    private List<string> GetUnfinishedDependencies(string assetBundleName)
+    {
+        List<string> resultList = new List<string>();
+
+        string[] dependencies = assetBundleManifest.GetAllDependencies(assetBundleName);
+        for (int i = 0; i < dependencies.Length; ++i)
+        {
+            AssetBundleState state = GetAssetBundleState(dependencies[i]);
+            if (state == AssetBundleState.LoadError || state == AssetBundleState.NowLoading)
+            {
+                resultList.Add(dependencies[i]);
+            }
+        }
+
+        return resultList;
+    }
+
     #region Initialize
     public ASyncTask Initialize()
     {
-        // The flag is raised before the download begins, so any later call gets a NullTask even
+        // The flag is raised before the download begins, so a later call gets a NullTask even
         // while the manifest is still loading. Callers that need to wait must keep the task from
-        // the first call.
-        if (initialize)
+        // the first call. Only after a failed manifest download does a later call start over.
+        if (initialize && !DiscardFailedAssetBundle(assetBundleManifestName))
         {
             return ASyncTask.Run(new NullTask(this));
         }
@@ -231,7 +270,8 @@
     public ASyncTask LoadAssetBundle(string assetBundleName)
     {
         // Loads with dependencies, so the calls LoadAssetBundleSync makes for each dependency pull
-        // in that bundle's own dependencies too; ones already cached just return their task.
+        // in that bundle's own dependencies too; ones already cached just return their task,
+        // unless they or their dependencies failed.
         return LoadAssetBundle(assetBundleName, true);
     }
     /// <summary>
@@ -258,11 +298,25 @@
 
         //　ロード済みでロード中のアセットならロードしない
         //　同じアセットバンドルを重複してロードしないようにする
+        //　ロードに失敗したアセットバンドルは破棄して、もう一度ロードする
+        DiscardFailedAssetBundle(assetBundleName);
         AssetBundleCache bundleData = GetAssetBundleCache(assetBundleName);
-        // Any existing entry is reused, whether loading, loaded or failed, so asking again for a
-        // failed bundle returns its earlier finished task, which holds no bundle.
+        // Any entry left here is loading or loaded, and is reused.
         if (bundleData != null)
         {
+            // The bundle can be complete while one of its dependencies failed or is being fetched
+            // again. The caller then gets a task that waits for those; the entry keeps its own.
+            if (loadDependencies && bundleData.GetTask().IsDone)
+            {
+                List<string> unfinished = GetUnfinishedDependencies(assetBundleName);
+                if (unfinished.Count > 0)
+                {
+                    var recovery = new LoadUnfinishedDependenciesSync(this, bundleData, assetBundleName, unfinished);
+                    recovery.Run();
+                    return recovery;
+                }
+            }
+
             Debug.Log("ロード済み、もしくはロード中のアセットバンドルです assetBundleName:" + assetBundleName);
             return bundleData.GetTask();
         }
@@ -756,7 +810,8 @@
         IEnumerator LoadDependencies(string[] dependencies_array)
         {
             // Requests every dependency through the manager, which returns the existing task for
-            // bundles already cached, then polls each frame until all are done. With
+            // bundles already cached and downloads failed ones again, then polls each frame until
+            // all are done. With
             // loadDependencies false the list stays empty and this ends at once.
             if (loadDependencies)
             {
@@ -843,6 +898,62 @@
     }
 
     /// <summary>
+    /// Stands in for the task of a bundle that is already loaded while some of its dependencies are
+    /// not. Requests only those dependencies and finishes when each of them has loaded or failed.
+    /// </summary>
+    public class LoadUnfinishedDependenciesSync : LoadAssetBundleSync
+    {
+        private AssetBundleManager abm;
+        private AssetBundleCache assetBundleInfo;
+        private List<string> unfinished;
+        private List<ASyncTask> tasks;
+
+        //　コンストラクタ
+        public LoadUnfinishedDependenciesSync(AssetBundleManager abm, AssetBundleCache assetBundleInfo, string assetBundleName, List<string> unfinished) : base(abm, assetBundleInfo, assetBundleName, true)
+        {
+            this.abm = abm;
+            this.assetBundleInfo = assetBundleInfo;
+            this.unfinished = unfinished;
+            tasks = new List<ASyncTask>();
+        }
+
+        /// <summary>
+        /// The loaded bundle counts as 1 and each unfinished dependency as 1 more.
+        /// </summary>
+        public override float Progress
+        {
+            get
+            {
+                float currentProgress = 1;
+                for (int i = 0; i < tasks.Count; ++i)
+                {
+                    currentProgress += tasks[i].Progress;
+                }
+                return currentProgress / (1 + unfinished.Count);
+            }
+        }
+
+        protected override IEnumerator DoBackground()
+        {
+            ASyncObject = assetBundleInfo.GetAssetBundle();
+
+            // Failed dependencies are downloaded again here; running ones return their own task.
+            for (int i = 0; i < unfinished.Count; ++i)
+            {
+                tasks.Add(abm.LoadAssetBundle(unfinished[i]));
+            }
+
+            for (int i = 0; i < tasks.Count; ++i)
+            {
+                while (!tasks[i].IsDone)
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// アセット非同期読み込み
     /// </summary>
     public class LoadAssetSync<T> : LoadAssetASyncObject where T : UnityEngine.Object
@@ -878,6 +989,12 @@
             }
 
             AssetBundle assetBundle = found.GetAssetBundle();
+            // A failed download leaves no bundle; the task then finishes without an asset.
+            if (assetBundle == null)
+            {
+                Debug.LogError("アセットバンドルのロードに失敗している assetBundleName:" + assetBundleName + ",assetName:" + assetName);
+                yield break;
+            }
             var req = assetBundle.LoadAssetAsync<T>(assetName);
 
             while (!req.isDone)
@@ -925,6 +1042,12 @@
             }
 
             AssetBundle assetBundle = found.GetAssetBundle();
+            // A failed download leaves no bundle; the task then finishes without any assets.
+            if (assetBundle == null)
+            {
+                Debug.LogError("アセットバンドルのロードに失敗している assetBundleName:" + assetBundleName + ",assetName:" + assetName);
+                yield break;
+            }
             var req = assetBundle.LoadAssetWithSubAssetsAsync<T>(assetName);
 
             while (!req.isDone)
